When a file yields no usable points, for example because a reader returns nothing or the count check rejects them, the constructor still passes the null list into cloning and normalization. Whether that throws then depends on how those helpers treat null. An unreadable profile should instead load cleanly, with both point lists left null.

The constructor takes the result of ReadPoints and passes it straight to DistillationPoint.ClonePoints and then to DistillationPoint.NormalizeCurve. Besides its filename and file checks, ReadPoints returns null in two more cases: a reader returns null, or the point count equals the stored value. Its own comment says both of these "give the constructor null". The constructor never checks for that, though. What happens to a file without points therefore depends on whether ClonePoints and NormalizeCurve happen to accept null. Nothing here promises that, and a NullReferenceException or ArgumentNullException is probably what we get if they do not. The same is true for NormalizeCurve's own result, which is cloned without a check.

The program already expects a failed load to give null point lists. A Simdis2000 read of a Dragon II file is expected to give a null NormalizedPoints, not an exception. The constructor's defaults already encode this, since rawPoints and normalizedPoints start as null. So the right fix is to stop early and leave those defaults in place. The alternative is to turn null into an empty list, but that would change what callers see: NormalizedPoints would become an empty list instead of null, and existing checks for null would break.

Take a file whose reader returns null. Today the constructor calls ClonePoints(null) and NormalizeCurve(null, precision), and the outcome rests entirely on those helpers. With the change it returns right after ReadPoints. RawPoints and NormalizedPoints stay null, while FilePath and SourceName keep whatever was already assigned. If NormalizeCurve returns null for a non-null list, RawPoints is kept and NormalizedPoints stays null instead of cloning null.

A file with valid points, such as the 100-point sample that normalizes to 986 points, follows exactly the same path as before. The opening comment about the defaults also has to change. It says early returns leave a null FilePath and an empty name, and that stops being true for these new returns. A test should pin down that a file whose reader returns no points constructs without throwing and that both point lists are null.

@@ -46,7 +46,8 @@
         public ProfileSource(String filename, String source)
         {
             // These defaults are what callers see when any check below returns early: an empty
-            // name, null point lists and a null FilePath.
+            // name, null point lists and a null FilePath. When the file passes the checks but
+            // yields no usable points, FilePath and the name are set while the lists stay null.
             this.sourceName = String.Empty;
             this.normalizedPoints = null;
             this.rawPoints = null;
@@ -62,11 +63,18 @@
 
             var points = this.ReadPoints(dataSource, filename);
 
+            // ReadPoints gives null when the file has no usable points. Nothing is cloned or
+            // normalized then, so RawPoints and NormalizedPoints keep their null defaults.
+            if (points == null) return;
+
             // Raw points are captured before NormalizeCurve runs on the same list.
             this.rawPoints = DistillationPoint.ClonePoints(points);
             // The merge precision is read once here. Changing the setting later does not affect
             // points already stored in this instance.
             List<DistillationPoint> normalized = DistillationPoint.NormalizeCurve(points, Settings.SimdisMergePrecision);
+
+            // A curve that cannot be normalized leaves NormalizedPoints null; RawPoints is kept.
+            if (normalized == null) return;
 
             this.normalizedPoints = DistillationPoint.ClonePoints(normalized);
             return;
